When a Microsoft 365 event has a recorded deletion and is also among the loaded calendar headers, the header is flagged removed but keeps the time it was loaded with. The deletion can then look older than a change made before it, and may lose to that change. Such removals should carry the current UTC time, while headers already loaded as removed keep their own time.

Each identifier drained through LoadAllDeletedItemsAndClearList goes one of two ways. If TryGetValue finds a loaded header, the present code sets IsRemoved to true and does nothing else. If it finds none, a new header is added, flagged removed and stamped with the current UTC time, as the comment at the top of the file says. So the same kind of event, a recorded deletion, gets a fresh time or an old one depending only on whether the item happened to be in the load. The old one is whatever Timestamp the header came with, most likely the last modification of the event and not its deletion.

That matters because sync engines of this shape probably compare timestamps when both sides have changed; the comparison is in the base class, so this still has to be checked there. Take a loaded header "x" with Timestamp 09:00, a change to the same item on the other side at 09:30, and a recorded deletion that is merged when the clock reads 10:00. Today the result is "x" with IsRemoved true and Timestamp 09:00, so the 09:30 change looks newer and the deletion may be undone. With the new code "x" comes out with IsRemoved true and Timestamp 10:00, the same time an identifier missing from the load would get at that moment.

I set the time on the existing header and do not replace it with a freshly built one. Replacing would make the two branches look alike, but it would throw away anything else the loaded header carries, which this fix has no reason to touch. The clock is already there in _dateTime, so no new dependency is needed. The exact moment of deletion would be better still, but the drained list yields only strings, so the time of merging is the closest value at hand and matches what the added headers use.

The case to be careful with is a header that the load itself already reports as removed. Its time comes from the external side and probably describes the removal, so overwriting it would push a known time later for no gain. I therefore stamp only when IsRemoved is still false. For example, a header "y" loaded as removed at 08:00 leaves the loop with 08:00 before and after this change. The same check means an identifier that occurs twice in the drained list is stamped only on its first pass.

Two comments need to follow. The one at the top describes the time stamp only for added headers, and the summary on _dateTime says the clock serves synthesized removal headers alone; both would be wrong afterwards. A test with a fixed clock should pin three results: a loaded live header comes out removed with the clock's time, a loaded header already removed keeps its own time, and a loaded header whose identifier is not drained keeps both its flag and its time.

@@ -2,7 +2,8 @@
  * Loads Microsoft 365 calendar headers for sync and merges in deletions recorded through the
  * delete-item service. After the base class loads the external headers, each drained identifier is
  * handled in one of two ways. It either marks the matching header removed or adds a new header
- * flagged removed and stamped with the current UTC time from the injected clock. External loading
+ * flagged removed. Both are stamped with the current UTC time from the injected clock, except that
+ * a matching header which was already loaded as removed keeps its own timestamp. External loading
  * is reported as load-all for any header info.
  */
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365
@@ -20,7 +21,8 @@
     {
         private readonly IMicrosoft365AccountCalendarDeleteItemService _microsoft365AccountCalendarDeleteItemService;
         /// <summary>
-        /// A clock abstraction supplies the timestamps of synthesized removal headers.
+        /// A clock abstraction supplies the timestamps of recorded deletions, both for synthesized
+        /// removal headers and for loaded headers that are marked removed here.
         /// </summary>
         private readonly IDateTime _dateTime;
 
@@ -45,7 +47,14 @@
             foreach (string id in _microsoft365AccountCalendarDeleteItemService.LoadAllDeletedItemsAndClearList())
                 if (allExternalHeaders.TryGetValue(id, out var deletedItem))
                 {
-                    deletedItem.IsRemoved = true;
+                    // The loaded timestamp describes the item before its deletion. Left in place, it
+                    // would make the removal look older than a change made in between on the other
+                    // side. A header already loaded as removed keeps the time it came with.
+                    if (!deletedItem.IsRemoved)
+                    {
+                        deletedItem.IsRemoved = true;
+                        deletedItem.Timestamp = _dateTime.UtcNow;
+                    }
                 }
                 else
                 {
